Changing a clipping's shape, operation and scale factor together means assigning separate properties, and each changed value can request its own redraw, so the gauge may repaint with half-applied settings. Let callers change all three in one call with at most one redraw, keeping today's rules for values.

The ScaleFactor setter compares the new value with the stored one, ignores anything that is not at least zero, stores the rest and calls Redraw at once. That suits a single assignment. ShapeName and Operation are set on their own and probably redraw in the same manner, so moving from one clipping setup to another can cost up to three redraws, the first ones with a mix of old and new settings.

I want one public method that takes the three values, works out whether anything differs, stores them and calls Redraw once. A begin/end update pair would also do it, but it needs extra state and leaves redraws suppressed if a caller forgets the closing call. The non-negative rule should not exist twice, so the ScaleFactor setter passes its value through the new method together with the current _shapeName and _operation. Those two then compare equal, and only the scale factor can trigger a redraw.

With a stored scale factor of 1, assigning 0.5 today stores 0.5 and redraws once; assigning -2 changes nothing and does not redraw. Both stay so through the new path. Calling the method with "ring", the current operation and -2 on a clipping whose shape name is empty stores "ring", keeps the factor at 1 and redraws once. Ignoring only the bad factor matches what separate assignments would give, which is better than rejecting the whole call or throwing.

A null shape name becomes an empty string, so the stored name is never null. NaN fails the >= 0d comparison and is ignored, as it is now. Tests should pin down a single redraw when all three values differ, none when all are equal, the negative factor combined with a changed name, and the ScaleFactor property behaving as before for 0.5, 0 and -2. Existing callers need no change, since the property keeps its signature and its results.

@@ -167,17 +167,34 @@
 
 			set
 			{ 
-				// A negative scale factor is ignored and the old value kept.
-				if( _scaleFactor != value && value >= 0d )
-				{
-					_scaleFactor = value;
-					Redraw();
-				}
+				// SetClipping ignores a negative scale factor and keeps the old value.
+				SetClipping(_shapeName, _operation, value);
 			}
 		}
 		#endregion
 
 		#region Public methods
+		/// <summary>
+		/// Changes the shape name, operation and scale factor together, with at most one redraw.
+		/// </summary>
+		/// <param name="shapeName">The new value of the <see cref="ShapeName"/> property.</param>
+		/// <param name="operation">The new value of the <see cref="Operation"/> property.</param>
+		/// <param name="scaleFactor">The new value of the <see cref="ScaleFactor"/> property; a negative value is ignored.</param>
+		public void SetClipping(string shapeName, C1GaugeClipOperation operation, double scaleFactor)
+		{
+			if (shapeName == null)
+				shapeName = string.Empty;
+			bool scaleChanged = _scaleFactor != scaleFactor && scaleFactor >= 0d;
+			if (scaleChanged)
+				_scaleFactor = scaleFactor;
+			if (scaleChanged || _shapeName != shapeName || _operation != operation)
+			{
+				_shapeName = shapeName;
+				_operation = operation;
+				Redraw();
+			}
+		}
+
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FillShapeNames(IList list)
